The share dialog mixes up state between openings and between its own controls. For a still picture, the browser button opens a different address from the one in the QR code. An expiry chosen last time is sent again although the new dialog shows the hour option. A successful send leaves the QR texture alive and the photo editor's share toggle on, and a late reply can close a dialog opened afterwards. Each opening should stand alone: button and code agree, expiry starts at hour, and both ways out clean up only what the dialog made.

The dialog has one controller object and a succession of views. UIManager registers a single PanoramaTipsController for UIType.PanoramaTipsView, so the fields of that object outlive any one view. The present code treats some of them as if they started fresh each time, and that is the root of most of what is wrong here. The remaining faults come from the same question being answered separately in two places.

The clearest case is the expiry. The comment on expiredtime says it starts at 0 and that this matches the hour toggle the view switches on in WhenAwake. That holds for the first view only. The toggle handlers write the field when a toggle turns on, and SetView adds the listeners without touching the field. Nothing puts it back when a second view arrives.

Take a user who picks the forever toggle, sends, and later opens the dialog for another picture. ForeverToggleChanged has set expiredtime to 3. The new view shows hour, the user accepts what is shown, and SendBtnClick passes 3. With SetView setting the field to 0 before it wires the toggles, the same steps pass 0, which is what the screen says. If the user does pick week in the second dialog, both versions pass 2.

I considered reading the four toggles at send time instead of keeping a field. That would also remove the mismatch, but it changes what happens if no toggle is on, or if more than one is, and I would have to check how the toggles are grouped. Today the last toggle switched on decides, and I want to keep exactly that rule. Resetting the field is the smaller change in behaviour.

Since the starting value now belongs in SetView, I also want the codes there. At present each code sits in its own handler, four methods that differ only in the number they assign. One helper that takes a toggle and a code lets SetView state the starting code and the codes 0, 1, 2 and 3 side by side. The helper still writes only when the toggle turns on, so switching one off leaves the field alone as before.

The second disagreement is the address. PassValue encodes panorama.Link when PanoId is not 0, and ConfigHelper.WebConfig.PicturePath plus panorama.Picture when it is. OpenLink ignores that distinction and always opens panorama.Link. For a picture with PanoId 0 and Picture "room.png", scanning the code leads to the picture path followed by room.png, while the button opens whatever Link holds, which for a still is probably empty. For a panorama with PanoId 7, both use Link and already agree.

I want one method to answer which address the share stands for, used by both the QR code and the button. Copying the condition into OpenLink would fix today's symptom but leave two copies to drift apart again. I also prefer computing it from panorama to storing another string, because a stored string would be one more field that has to be kept in step. Panoramas get the same code and the same page as now; only the button for stills changes.

The third problem is the way out. Close switches off the photo editor's share toggle when that editor is loaded, destroys the QR texture and then destroys the view. The OK branch of the send callback calls DestroyView alone. So after a successful send the 256x256 texture is not destroyed by this code, and the editor's share toggle stays on with no dialog behind it. Sending the OK branch through Close gives both exits the same cleanup. That does mean the editor's toggle now goes off after a successful send, which is a visible difference and a wanted one.

The texture needs a clear owner as well. Close destroys whatever panoramaTipsView.qrCode.rawImage.texture refers to at that moment. If PassValue had null or empty args, that is not something this dialog made; it may be nothing, or an image that belongs to the view's asset. And if PassValue runs twice on one view, the second texture replaces the first and the first is never destroyed here. Keeping a reference to the texture the dialog generated settles both: I release the old one before making a new one, and Close releases only that one.

This also covers a view that goes away by some route other than Close, for instance if the manager removes it, which I would still have to check. The reference stays in the controller, and the next call that builds a QR code releases it first. The texture may live a little longer in that case, but it does not pile up.

Routing the callback through Close makes a further weakness worth fixing at the same time. The reply arrives later, and the callback acts on whatever view the controller holds by then. If the user closes the dialog while the request is pending and opens it for another picture, an OK for the first share destroys the second dialog. APIHelper.DoWaiting probably blocks input for most of that time, but I do not want correctness to rest on that.

To tell openings apart I use a counter that moves when SetView takes a new view and again when Close runs. The send captures its value, and the callback closes only if it is unchanged. Say the first view sets it to 1 and the user sends. Closing makes it 2 and reopening makes it 3, so the reply holding 1 does nothing, where today it destroys the new view. If the dialog is simply still open, the value is still 1 and the OK closes it. Comparing view references is tempting, but Unity's equality treats a destroyed object as null, which makes that comparison easy to get wrong. Any status other than OK leaves the dialog open, as it does now.

Some things stay as they are on purpose. The request carries the same arguments in the same order, with share type 2 for PanoId 0 and 1 otherwise, so the server sees no new values. Null or empty args still leave the fields alone, and the existing guard in PassValue keeps covering that. OpenLink with no picture ever passed fails on the null panorama as it does today; I do not want to invent a behaviour for a state the dialog is not meant to be opened in.

A test should pin the second opening above all: choose forever, close, open again, send untouched, and expect 0. Beside it I would check that a still's button opens the same address its code encodes, and that a panorama's still opens Link. Then a successful send should destroy the generated texture and switch off the editor's share toggle. Calling PassValue twice should leave only the second texture alive. Finally, an OK that arrives after closing and reopening should leave the new dialog standing, while a non-OK reply to the current one should leave it open.

@@ -16,15 +16,25 @@
     public class PanoramaTipsController : UIController
     {
         /// <summary>
-        /// Set by PassValue and read by SendBtnClick and OpenLink.
+        /// Set by PassValue and read by SendBtnClick and GetShareLink.
         /// </summary>
         private EffectPicture panorama;
         private PanoramaTipsView panoramaTipsView;
         /// <summary>
-        /// Expiry code sent with the share: 0 for hour, 1 for day, 2 for week, 3 for forever. It
-        /// starts at 0, which matches the hour toggle the view switches on in WhenAwake.
+        /// Expiry code sent with the share: 0 for hour, 1 for day, 2 for week, 3 for forever.
+        /// SetView puts it back to 0 for every new view, which matches the hour toggle the view
+        /// switches on in WhenAwake.
         /// </summary>
         private int expiredtime;
+        /// <summary>
+        /// The QR texture this dialog generated and has to destroy, or null when there is none.
+        /// </summary>
+        private Texture qrTexture;
+        /// <summary>
+        /// Changes whenever the dialog opens or closes, so a late reply can tell that the dialog
+        /// it was sent from is gone.
+        /// </summary>
+        private int opening;
         /// <summary>
         /// Share title: args[3] when given, otherwise the current plan's name.
         /// </summary>
@@ -38,17 +48,7 @@
             if (args != null && args.Length > 0)
             {
                 panorama = (EffectPicture)args[0];
-                // A non-zero PanoId marks a panorama, which is encoded from its Link. Zero marks a
-                // still picture, encoded from the configured picture path plus the file name. Both
-                // cases produce a 256x256 texture.
-                if (panorama.PanoId != 0)
-                {
-                    panoramaTipsView.qrCode.rawImage.texture = QrCode.Encoding(panorama.Link, 256, 256);
-                }
-                else
-                {
-                    panoramaTipsView.qrCode.rawImage.texture = QrCode.Encoding(ConfigHelper.WebConfig.PicturePath + panorama.Picture, 256, 256);
-                }
+                ShowQrCode();
                 if (args.Length > 1)
                 {
                     panoramaTipsView.title.text = args[1].ToString();
@@ -68,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// The address behind both the QR code and the open button. A non-zero PanoId marks a
+        /// panorama, which has its own Link. Zero marks a still picture, found at the configured
+        /// picture path plus the file name.
+        /// </summary>
+        private string GetShareLink()
+        {
+            if (panorama.PanoId != 0)
+            {
+                return panorama.Link;
+            }
+            return ConfigHelper.WebConfig.PicturePath + panorama.Picture;
+        }
+
+        private void ShowQrCode()
+        {
+            // PassValue can run again on an open dialog, so the previous code is released first.
+            ReleaseQrCode();
+            qrTexture = QrCode.Encoding(GetShareLink(), 256, 256);
+            panoramaTipsView.qrCode.rawImage.texture = qrTexture;
+        }
+
+        private void ReleaseQrCode()
+        {
+            if (qrTexture != null)
+            {
+                Destroy(qrTexture);
+                qrTexture = null;
+            }
+        }
+
         protected override void SetView()
         {
             if (view != null)
@@ -76,10 +107,13 @@
                 panoramaTipsView.close.button.onClick.AddListener(Close);
                 panoramaTipsView.openWebBtn.onClick.AddListener(OpenLink);
                 panoramaTipsView.sendMessBtn.onClick.AddListener(SendMessBtnClick);
-                panoramaTipsView.hourToggle.onValueChanged.AddListener(HourToggleChanged);
-                panoramaTipsView.dayToggle.onValueChanged.AddListener(DayToggleChanged);
-                panoramaTipsView.weekToggle.onValueChanged.AddListener(WeekToggleChanged);
-                panoramaTipsView.foreverToggle.onValueChanged.AddListener(ForeverToggleChanged);
+                // The controller outlives its views, so the last dialog's expiry is dropped here.
+                opening++;
+                expiredtime = 0;
+                BindExpiryToggle(panoramaTipsView.hourToggle, 0);
+                BindExpiryToggle(panoramaTipsView.dayToggle, 1);
+                BindExpiryToggle(panoramaTipsView.weekToggle, 2);
+                BindExpiryToggle(panoramaTipsView.foreverToggle, 3);
                 panoramaTipsView.sendBtn.onClick.AddListener(SendBtnClick);
                 panoramaTipsView.returnBtn.onClick.AddListener(ReturnBtnClick);
 
@@ -98,51 +132,32 @@
         private void SendBtnClick()
         {
             APIHelper.DoWaiting();
-            // The share type is 1 for a panorama and 2 for a picture. The dialog is destroyed only
-            // on an OK status, so any other status leaves it open.
+            int sentFrom = opening;
+            // The share type is 1 for a panorama and 2 for a picture. The dialog is closed only on
+            // an OK status, so any other status leaves it open. A reply that arrives after the
+            // dialog was closed must not close one opened since.
             APIHelper.CreateShareContent(panoramaTipsView.accountInput.text.text.ToString(), expiredtime, panorama.Id, panorama.PanoId == 0 ? 2 : 1, title, panoramaTipsView.infoInputField.text, (e, statue) =>
             {
-                if (statue == HTTPStatus.OK)
+                if (statue == HTTPStatus.OK && sentFrom == opening)
                 {
-                    DestroyView();
+                    Close();
                 }
             });
         }
 
         /// <summary>
-        /// Each expiry toggle writes only when it turns on, so the last toggle switched on decides
-        /// expiredtime.
+        /// Each expiry toggle writes its code only when it turns on, so the last toggle switched on
+        /// decides expiredtime.
         /// </summary>
-        private void ForeverToggleChanged(bool ison)
+        private void BindExpiryToggle(Toggle toggle, int code)
         {
-            if (ison)
+            toggle.onValueChanged.AddListener(ison =>
             {
-                expiredtime=3;
-            }
-        }
-
-        private void WeekToggleChanged(bool ison)
-        {
-            if (ison)
-            {
-                expiredtime=2;
-            }
-        }
-
-        private void DayToggleChanged(bool ison)
-        {
-            if (ison)
-            {
-                expiredtime=1;
-            }
-        }
-
-        private void HourToggleChanged(bool ison)
-        {
-            if (ison)
-            {
-                expiredtime = 0;
-            }
+                if (ison)
+                {
+                    expiredtime = code;
+                }
+            });
         }
 
         private void SendMessBtnClick()
@@ -151,6 +166,9 @@
             panoramaTipsView.startPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Used by the close button and by a successful send, so both clean up the same way.
+        /// </summary>
         private void Close()
         {
             // If the photo editor is loaded, its share toggle is switched off as this dialog
@@ -159,14 +177,15 @@
             {
                 (Singleton<UIManager>.Instance.GetController(UIType.PhotoEditorView).View as PhotoEditorView).share.isOn = false;
             }
+            opening++;
             // The QR texture is destroyed before the view so it does not outlive the dialog.
-            Destroy(panoramaTipsView.qrCode.rawImage.texture);
+            ReleaseQrCode();
             DestroyView();
         }
         
         private void OpenLink()
         {
-            Application.OpenURL(panorama.Link);
+            Application.OpenURL(GetShareLink());
         }
     }
 }
